The unit can take back the matrix port behind one of an AA-MADI card's four MADI links by clearing "port.k", but that clear is dropped today. The card keeps pointing at the old port, keeps following it and its cable driver, and stays available as AA_MADI_0 or AA_MADI_1 as if it were still fully linked. A cleared port should take that link down. The card should then disappear from the card properties, with the usual change notice, until the link comes back. Tearing a card down should also stop it following its cable drivers.

Today a card becomes visible through AA_MADI_0 or AA_MADI_1 only once Linked is true, which means all four of MADI1 to MADI4 hold a port. ValueDeserializerAA_MADI reads Linked before handing the value to the card and raises "AA_MADI_0" or "AA_MADI_1" only when the card goes from unlinked to linked. Nothing ever moves a card the other way. Once all four links are in place, the card is exposed for good.

The cause is in Telnet_AA_MADI.FromDevice. A "port.k" value reaches Link only when it is an int. A cleared "port.k" has a null Value, so i is null. It fails the port branch, fails the status branch, and then meets the last branch, which requires Value != null. So it is silently ignored, and the comment there says that cleared values under other names are ignored. As a result MADI k+1 keeps the old Port, the card stays subscribed to that port's PropertyChanged, Hooked[k] keeps its driver handler, and the card's view goes on showing a name and signal state for a port the unit no longer assigns.

Here is an example. Take "aamadi.0" with port.0 to port.3 reported as 5, 6, 7 and 8, and then the message [aamadi.0] port.2 with a null value. Under the present lines nothing changes: MADI3 is still port 7, Linked is still true, no notification is raised, and AA_MADI_0 still returns the card. Under the new lines, FromDevice routes the clear to a new unlink step. That step unsubscribes from port 7, sets MADI3 to null and drops the driver hook of link 2. Linked becomes false. ValueDeserializerAA_MADI sees Linked change from true to false, raises "AA_MADI_0", and the getter now returns null. If port.2 = 9 follows, Link(2, 9) runs as it does today, Follow raises NamePort3 and Input_SignalDetected_MADI3, Linked turns true again, and "AA_MADI_0" is raised once more.

For the parent, the smallest sound rule is to raise the card property whenever Linked differs before and after the update, instead of only on the change from false to true. The getters already return null for an unlinked card, so they need no new logic, only a comment that says a card can lose a link. Those getters and the ValueDeserializerAA_MADI summary sit next to each other, so I update both comments together.

One alternative is to remove the card from AA_MADI_Cards once a port is cleared. I reject it. Clock range, clock source, state text and the output settings would be lost while only one link is down, and a card that comes back would be rebuilt from whatever the unit happens to resend. Keeping the object and changing only its visibility matches how the getters already treat a card that has not finished linking.

For the card, I add an unlink step that mirrors Link. Link switches on k to assign MADI1 to MADI4, and the unlink step needs the same switch with null. So I pull that switch into a small setter that returns false for k outside 0 to 3. Link keeps its early return for such k, and the comment there stays true. The unlink step starts from GetMADI(k). If it gives null, because k is not linked or is out of range, it does nothing. So clearing port.7, or a port that was never linked, changes nothing and raises nothing, and the card's Linked state does not move.

Subscriptions need care. Link removes the old port's handler and adds one for the new port, so each linked slot contributes exactly one Port_PropertyChanged subscription. A port backing two links is subscribed twice. Removing the handler once in the unlink step therefore leaves the other link on that port subscribed. Port_PropertyChanged already loops over k and refreshes only the slots whose GetMADI(k) is the sender, so the remaining link is still followed correctly.

The driver side is where the present code is awkward. The logic that picks the per-link handler (MADI1_ExtCableDriver_PropertyChanged and the other three), detaches it from Hooked[k] and attaches it to the new driver sits inline in Follow. Unlink needs exactly that logic with a null driver, so I move it into a hook method that Follow calls. Follow keeps computing the driver from GetMADI(k)?.OutputPort?.ExtCableDriver and keeps raising its two notifications on every call.

The same helper mends Dispose. Dispose currently sets Hooked[k] to null without detaching the handler from the driver. So after Dispose, a driver still holds the card's handler, keeps the card reachable, and calls into it. Calling the hook method with null for each k detaches the handler properly, and that belongs to the same goal of taking links down cleanly. Dispose still clears MADI1 to MADI4 afterwards, so Linked is false as before.

The unlink step deliberately does not call Follow and raises no NamePort or Input_SignalDetected notification. The card is by then no longer linked, and the parent raises AA_MADI_N right after FromDevice returns, which is the signal a view uses to let go of the card. A per-link notice in between would probably make a view that still holds the card read a property for a link whose port is now null. Whether those property getters in the card's other part cope with a null MADI port still has to be checked. Not notifying avoids depending on that, and a relink goes through Follow, which raises both names again.

Some edge cases. A cleared port on a card that is not yet in AA_MADI_Cards is still dropped by the existing check that refuses to create a card from a clear. A non-null, non-int "port.k" value still goes to ValueDeserializer as before, because only a null value takes the new branch. A malformed index in a cleared "port.x" makes int.Parse throw, just as a malformed index in a linking message does today. Clearing a port on a card that was only partly linked unlinks that slot without any notification, because Linked stays false.

The Linked summary has to change too. It currently says Linked is true "only once" all four links have a port, which implies the state is permanent. It will say Linked is true while all four have a port, and that a clear makes it false again. I also extend the FromDevice summary to say that a cleared "port.k" unlinks and raises no property name. The comment in ValueDeserializerAA_MADI changes to describe both directions, with an example of each.

Tests should link all four ports and then clear one. They should check that "AA_MADI_0" is raised exactly once, that the getter returns null, and that a PropertyChanged raised on the old port or its cable driver no longer reaches the card. A second test clears a port that is shared by two links and checks that the other link still refreshes on port changes. Another clears an out-of-range index and an unlinked index and expects no change and no event. Relinking after a clear should raise the card property again. Finally, a test calls Dispose on a linked card and checks that its drivers' events no longer reach it.

Callers see two differences. The card properties can now go from a card back to null with a notification, and a disposed card no longer receives driver events. Everything else about how values arrive and are stored stays as it is.

@@ -566,7 +566,8 @@
         /// </summary>
         private readonly Dictionary<string, Telnet_AA_MADI> AA_MADI_Cards = new Dictionary<string, Telnet_AA_MADI>();
         /// <summary>
-        /// A card that has not yet linked all four ports is returned as null, as if it were absent.
+        /// A card that has not yet linked all four ports, or has lost one of its links since, is
+        /// returned as null, as if it were absent.
         /// </summary>
         AA_MADI.IAPI1 AA_MADI.IAPI1_Cards.AA_MADI_0 { get { return AA_MADI_Cards.TryGetValue("aamadi.0", out Telnet_AA_MADI C) && C.Linked ? C : null; } }
         AA_MADI.IAPI1 AA_MADI.IAPI1_Cards.AA_MADI_1 { get { return AA_MADI_Cards.TryGetValue("aamadi.1", out Telnet_AA_MADI C) && C.Linked ? C : null; } }
@@ -574,7 +575,8 @@
         /// <summary>
         /// A card is made with its first value and appears once it has named the matrix ports of
         /// its four MADI links ("AA_MADI_0" or "AA_MADI_1" is raised then): the card's view reads
-        /// all four ports as it takes the card.
+        /// all four ports as it takes the card. It disappears again when the unit clears one of
+        /// those ports, and the same name is raised then, so a view lets go of the card.
         /// </summary>
         private void ValueDeserializerAA_MADI(string Section, string Name, object Value)
         {
@@ -587,12 +589,12 @@
                     // A card is created only by a non-null value, never by a clear.
                     AA_MADI_Cards[Section] = Card = new Telnet_AA_MADI(this, Section);
                 }
-                // Linked is read before the update, so the notification below fires only on the
-                // change to linked. An example is the message that links the last of the four
-                // ports.
+                // Linked is read before the update, so the notification below fires only when the
+                // card changes between linked and unlinked. Examples are the message that links the
+                // last of the four ports, and a cleared "port.k" on a card that had all four.
                 bool Linked = Card.Linked;
                 Card.FromDevice(Name, Value);
-                if (!Linked && Card.Linked)
+                if (Linked != Card.Linked)
                     NotifyPropertyChanged("AA_MADI_" + Section.Substring(7));
             });
         }
@@ -618,7 +620,7 @@
             readonly ObservableDictionary<KeyValuePair<eAPI1_AudioBlock, uint>, KeyValuePair<eAPI1_AudioBlock, uint>> _Output_Channel_Routing = new ObservableDictionary<KeyValuePair<eAPI1_AudioBlock, uint>, KeyValuePair<eAPI1_AudioBlock, uint>>();
 
             /// <summary>
-            /// True only once all four MADI links have a port.
+            /// True while all four MADI links have a port; a cleared port makes it false again.
             /// </summary>
             internal bool Linked { get { return MADI1 != null && MADI2 != null && MADI3 != null && MADI4 != null; } }
 
@@ -642,8 +644,9 @@
 
             /// <summary>
             /// A value from the card on the dispatcher: the clocks, the status, "port.k" (the matrix
-            /// port of MADI k+1) and "&lt;status&gt;.k" values (k zero-based) here, the configuration
-            /// through ValueDeserializer. Each raises its property's name.
+            /// port of MADI k+1, unlinked again when cleared) and "&lt;status&gt;.k" values (k
+            /// zero-based) here, the configuration through ValueDeserializer. Each raises its
+            /// property's name, except a cleared "port.k".
             /// </summary>
             internal void FromDevice(string Name, object Value)
             {
@@ -658,6 +661,9 @@
                 else if (Name == "firmwareversion") { FirmwareVersion = Value as string; NotifyPropertyChanged("FirmwareVersion"); }
                 else if (Name == "statusarray") { _StatusArray = Unhex((Value as string) ?? ""); NotifyPropertyChanged("StatusArray"); }
                 else if (Parts.Length == 2 && Parts[0] == "port" && i != null) Link(int.Parse(Parts[1]), (uint)i.Value);
+                // A cleared port takes the link down. Without this branch the clear would reach the
+                // last branch below and be ignored, leaving the card on a port the unit has let go.
+                else if (Parts.Length == 2 && Parts[0] == "port" && Value == null) Unlink(int.Parse(Parts[1]));
                 else if (Parts.Length == 2 && StatusNames.ContainsKey(Parts[0]) && i != null)
                 {
                     string Property = StatusNames[Parts[0]] + (int.Parse(Parts[1]) + 1).ToString();
@@ -697,14 +703,40 @@
                 if (Old != null) Old.PropertyChanged -= Port_PropertyChanged;
                 // For k outside 0 to 3 nothing changes, since GetMADI already gave null and
                 // nothing was unsubscribed.
-                switch (k) { case 0: MADI1 = P; break; case 1: MADI2 = P; break; case 2: MADI3 = P; break; case 3: MADI4 = P; break; default: return; }
+                if (!SetMADI(k, P)) return;
                 P.PropertyChanged += Port_PropertyChanged;
                 Follow(k);
             }
 
+            /// <summary>
+            /// Takes MADI k+1 off its matrix port: the port and its cable driver are no longer
+            /// followed. No per-link notification is raised, since the card is no longer linked
+            /// and ValueDeserializerAA_MADI reports it gone instead.
+            /// </summary>
+            void Unlink(int k)
+            {
+                Port Old = GetMADI(k);
+                // An unlinked k, or one outside 0 to 3, has nothing to take down.
+                if (Old == null) return;
+                // Link subscribes once per link, so one removal here leaves any other link on the
+                // same port still subscribed.
+                Old.PropertyChanged -= Port_PropertyChanged;
+                SetMADI(k, null);
+                Hook(k, null);
+            }
+
             Port GetMADI(int k)
             {
                 switch (k) { case 0: return MADI1; case 1: return MADI2; case 2: return MADI3; case 3: return MADI4; default: return null; }
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, for k outside 0 to 3.
+            /// </summary>
+            bool SetMADI(int k, Port P)
+            {
+                switch (k) { case 0: MADI1 = P; break; case 1: MADI2 = P; break; case 2: MADI3 = P; break; case 3: MADI4 = P; break; default: return false; }
+                return true;
             }
 
             /// <summary>
@@ -720,29 +752,36 @@
             {
                 // Null when the link, its output port or the driver is missing; the hook is then
                 // dropped.
-                HardwareTypeInstance Driver = GetMADI(k)?.OutputPort?.ExtCableDriver;
-                if (Hooked[k] != Driver)
-                {
-                    // Each link has its own driver handler, so the same handler is detached from
-                    // the old driver and attached to the new one.
-                    PropertyChangedEventHandler Handler = k == 0 ? MADI1_ExtCableDriver_PropertyChanged : k == 1 ? MADI2_ExtCableDriver_PropertyChanged : k == 2 ? (PropertyChangedEventHandler)MADI3_ExtCableDriver_PropertyChanged : MADI4_ExtCableDriver_PropertyChanged;
-                    if (Hooked[k] != null) Hooked[k].PropertyChanged -= Handler;
-                    Hooked[k] = Driver;
-                    if (Driver != null) Driver.PropertyChanged += Handler;
-                }
+                Hook(k, GetMADI(k)?.OutputPort?.ExtCableDriver);
                 // Raised on every call, even when the driver is unchanged, because a port change
                 // may be a new name.
                 NotifyPropertyChanged("NamePort" + (k + 1).ToString());
                 NotifyPropertyChanged("Input_SignalDetected_MADI" + (k + 1).ToString());
             }
 
+            /// <summary>
+            /// Moves the driver handler of link k from the driver now hooked to Driver; a null
+            /// Driver just drops the hook.
+            /// </summary>
+            void Hook(int k, HardwareTypeInstance Driver)
+            {
+                if (Hooked[k] == Driver) return;
+                // Each link has its own driver handler, so the same handler is detached from the
+                // old driver and attached to the new one.
+                PropertyChangedEventHandler Handler = k == 0 ? MADI1_ExtCableDriver_PropertyChanged : k == 1 ? MADI2_ExtCableDriver_PropertyChanged : k == 2 ? (PropertyChangedEventHandler)MADI3_ExtCableDriver_PropertyChanged : MADI4_ExtCableDriver_PropertyChanged;
+                if (Hooked[k] != null) Hooked[k].PropertyChanged -= Handler;
+                Hooked[k] = Driver;
+                if (Driver != null) Driver.PropertyChanged += Handler;
+            }
+
             public void Dispose()
             {
-                // Unsubscribes from each linked port and forgets its hooked driver.
+                // Unsubscribes from each linked port and detaches each hooked driver's handler,
+                // so no driver keeps the card alive or calls into it afterwards.
                 for (int k = 0; k < 4; k++)
                 {
                     if (GetMADI(k) != null) GetMADI(k).PropertyChanged -= Port_PropertyChanged;
-                    Hooked[k] = null;
+                    Hook(k, null);
                 }
                 // With every link cleared, Linked is false afterwards.
                 MADI1 = MADI2 = MADI3 = MADI4 = null;
